Percent takes only ready-made text on a 0 to 100 scale, so callers holding a coinsurance share such as 0.2 must scale and format it themselves. Let them supply the fraction directly, rejecting anything outside 0 to 1 and keeping at most two decimals.

The Percent setter stores whatever string it receives, with no parsing or range check, and its comment gives "10" and "10.5" as typical values. The expected scale is therefore percentage points. A caller who holds the share as a decimal fraction has to multiply by 100 and format the result, and nothing catches a missed step. Passing 0.2 as the text "0.2" is stored as "0.2", which reads as a fifth of one percent. Formatting under a culture with a decimal comma can also put "12,5" in the field.

I want the conversion to sit next to the property that defines the scale. Making the setter guess is not an option: "1" could mean one percent or the whole, and strings that callers assign today must keep being stored as given. A separate method taking a decimal leaves no doubt about the unit. I prefer a method to a second settable property because the class hands itself to RetrieveProperties, which probably enumerates properties, so an extra one might show up in that list; that still has to be checked. The iEB interface stays as it is, so code working only through it does not gain the method.

With the new method, 0.2 is stored as "20", 0.125 as "12.5" and 0.3333 as "33.33". The format drops trailing zeros and keeps at most two decimals, so a very small share such as 0.00001 becomes "0". The invariant culture, which needs the System.Globalization import, keeps the separator a point on every machine. Zero is a legitimate share and gives "0", not an empty string.

An argument below 0 or above 1 throws ArgumentOutOfRangeException before the field is touched. That catches the likeliest slip, passing 20 for twenty percent, which would otherwise be stored as "2000". Tests should pin both bounds, "0" and "100", the rejection of -0.1 and 20 with the earlier Percent value left intact, the two-decimal limit, and a run under a comma-decimal culture. They should also confirm that assigning "10.5" to Percent still reads back as "10.5".

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Security;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -135,6 +136,22 @@
             set { percent = value; }
         }
         /// <summary>
+        /// Sets Percent from a fraction of the whole, so 0.2 is stored as "20" and 0.125 as "12.5".
+        /// At most two decimals are kept, and the decimal separator is always a point.
+        /// </summary>
+        /// <param name="fraction">Share of the whole, from 0 to 1 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The fraction is below 0 or above 1.</exception>
+        public void SetPercentFromFraction(decimal fraction)
+        {
+            // A value above 1 is most likely a percentage already, and scaling it again would
+            // store a figure 100 times too large.
+            if (fraction < 0m || fraction > 1m)
+            {
+                throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction must lie between 0 and 1.");
+            }
+            percent = (fraction * 100m).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         ///Code specifying the type of quantity
         /// </summary>
         public string QuantityQualifier
